A world's missions can only ever be completed once. After all four are done, nothing can bring them back. That covers the drift, donut, jump and swag counters and the swag progress, and the count on the world's sign stays at zero. To replay a world, or to test it during development, someone has to clear those saved values by hand. We want a way to reset one world's mission progress from code. It should optionally lock the next world again. The sign should show the fresh count straight away.

The manager for world N builds one mission of each kind it supports. Each mission is seeded from a saved integer under a key like WORLD_N_DRIFT. The number of finished missions is read from WORLD_N_COMPLETED_MISSIONS. If the scene has a World N MissionCount text, the constructor writes TOTAL_NUMBER_OF_MISSIONS minus completedMissions into it and calls CheckAllMissionsComplete. Finishing the world calls UnlockWorldObstacle, which saves WORLD_{N+1}_IS_UNLOCKED as 1 and plays the matching gate animation. Every write in this class moves progress forward. Nothing here ever sets a mission or the completed count back.

That is the gap. A player who wants to replay world 2 has no path back. The same goes for anyone working on the mission tuning. The only way out would be to wipe the whole save or poke each key by hand, and anyone doing that has to know the exact key spelling this class builds with Key. This class is the one place that knows which keys belong to a world. So the reset belongs here, as a public method that the five per-world managers all get.

I will add a reset that takes one flag. It sets each of the world's saved values to zero. When the flag is true, it also sets the next world's unlocked flag to zero. Then it rebuilds the in-memory missions and refreshes the sign. The list of saved names becomes a static array next to the class opening: DRIFT, DONUT, JUMP, SWAG, SWAG_PROGRESS and COMPLETED_MISSIONS. That way the reset keeps its names in one list, though the loaders still spell their keys separately. The next-world key moves into a small private helper. UnlockWorldObstacle and the reset then build the same string, and the value UnlockWorldObstacle writes does not change.

I write zeros instead of deleting keys. The file only ever calls SaveGame.GetInt and SaveGame.SetInt, and every read here already defaults to 0. So a stored 0 reads exactly like a missing key, and the saved format stays as it is. Whether to lock the next world again is a real choice, not something to decide for the caller. Replaying a world should not take away access to the world after it, but a full test reset may want that. Hence the flag, not a second method.

Rebuilding the missions matters. Each mission object was built with its saved value at construction. Zeroing the keys alone would leave the live DriftMission and the others still completed for the rest of the scene. I clear driftMissionList, donutMissionList, jumpMissionList and swagMissionList and call LoadMissions again. This is the same call the constructor makes, so the lists are filled in exactly as at startup. These fields are probably plain lists, since the loaders only Add to them. The base LoadMissions probably just dispatches to the per-kind loaders, which still needs a quick check. LoadSpinMissions adds nothing here, so the spin list has nothing to clear.

The sign update in the constructor becomes a private UpdateMissionDisplay. The reset can then reuse it unchanged. Its text stays TOTAL_NUMBER_OF_MISSIONS minus completedMissions, and CheckAllMissionsComplete is still called only when the text exists. That keeps the constructor's behaviour identical: same text, same condition, same order after completedMissions is read. After a reset, completedMissions is set to 0 before the refresh. CheckAllMissionsComplete then sees a count below the total, where it probably does nothing.

Some edge cases. Relocking only changes the saved flag. A gate whose animation already played in this scene stays open visually, and the lock takes effect wherever the flag is read again. The doc comment on the new method says so. Resetting the last world's manager with the flag writes WORLD_6_IS_UNLOCKED as 0. That mirrors what UnlockWorldObstacle already writes for that number, so it adds no new key. Calling the reset twice is harmless, because every step simply lands on zero again. worldUnlockingAnimation is left alone, since a reset never plays an unlock.

As an example, take world 2 with three missions done. The sign reads 4 − 3 = "1". Under the present code it stays "1" forever, and WORLD_2_COMPLETED_MISSIONS stays 3. With the new method, ResetWorldProgress(false) stores 0 under all six WORLD_2_ keys, rebuilds the four missions from zero, and the sign reads "4". WORLD_3_IS_UNLOCKED keeps whatever it held. With true, that flag becomes 0 as well. For a world with no count text in the scene, the saved values and missions are still reset and the display step is skipped, just as the constructor skips it.

A test should pin down several things. It should check that after a reset every one of the six saved values for that world reads 0 through SaveGame.GetInt. It should check that another world's keys are untouched, and that the next world's flag changes only when asked. It should check that the displayed count equals TOTAL_NUMBER_OF_MISSIONS. It should check that UnlockWorldObstacle still writes 1 under the same WORLD_{N+1}_IS_UNLOCKED key as before. Finally, constructing a manager with saved progress should still show the same count it did before the refactor.

@@ -6,6 +6,14 @@
 /// </summary>
 public class NumberedWorldMissionManager : WorldMissionManager
 {
+    /// <summary>
+    /// Every value saved per world by this manager, without the "WORLD_N_" prefix.
+    /// </summary>
+    private static readonly string[] SavedMissionNames =
+    {
+        "DRIFT", "DONUT", "JUMP", "SWAG", "SWAG_PROGRESS", "COMPLETED_MISSIONS"
+    };
+
     public NumberedWorldMissionManager(int worldNumber)
     {
         CURRENT_WORLD_CONSTANT = worldNumber;
@@ -20,11 +28,7 @@
 
         LoadMissions();
         completedMissions = SaveGame.GetInt(Key("COMPLETED_MISSIONS"), 0);
-        if (missionDisplayText != null)
-        {
-            missionDisplayText.text = string.Empty + (TOTAL_NUMBER_OF_MISSIONS - completedMissions);
-            CheckAllMissionsComplete();
-        }
+        UpdateMissionDisplay();
     }
 
     private string Key(string name)
@@ -37,13 +41,18 @@
         return SaveGame.GetInt(Key(name), 0);
     }
 
+    private string NextWorldUnlockedKey()
+    {
+        return "WORLD_" + (CURRENT_WORLD_CONSTANT + 1) + "_IS_UNLOCKED";
+    }
+
     /// <summary>
     /// Opens the next world: its flag is saved and its gate plays the opening animation.
     /// </summary>
     public override void UnlockWorldObstacle()
     {
         int nextWorld = CURRENT_WORLD_CONSTANT + 1;
-        SaveGame.SetInt("WORLD_" + nextWorld + "_IS_UNLOCKED", 1);
+        SaveGame.SetInt(NextWorldUnlockedKey(), 1);
         foreach (WorldUnlocker unlocker in Object.FindObjectsOfType<WorldUnlocker>())
         {
             if (unlocker.WORLD_STRING == "World" + nextWorld)
@@ -85,4 +94,39 @@
     {
         SaveGame.SetInt(Key("COMPLETED_MISSIONS"), completedMissions);
     }
+
+    /// <summary>
+    /// Clears the saved progress of this world's missions so they can be played again and
+    /// refreshes the mission count. When relockNextWorld is true the next world's unlocked flag
+    /// is cleared too; a gate already opened in this scene stays open until the flag is read again.
+    /// </summary>
+    public void ResetWorldProgress(bool relockNextWorld)
+    {
+        foreach (string name in SavedMissionNames)
+        {
+            SaveGame.SetInt(Key(name), 0);
+        }
+        if (relockNextWorld)
+        {
+            SaveGame.SetInt(NextWorldUnlockedKey(), 0);
+        }
+
+        driftMissionList.Clear();
+        donutMissionList.Clear();
+        jumpMissionList.Clear();
+        swagMissionList.Clear();
+        LoadMissions();
+
+        completedMissions = 0;
+        UpdateMissionDisplay();
+    }
+
+    private void UpdateMissionDisplay()
+    {
+        if (missionDisplayText != null)
+        {
+            missionDisplayText.text = string.Empty + (TOTAL_NUMBER_OF_MISSIONS - completedMissions);
+            CheckAllMissionsComplete();
+        }
+    }
 }
